The Game scene tests check moves mostly in one direction. The invalid swipe is always a pair taken left to right, the diagonal drag only goes right and down, and a valid move is whichever one the game lists first. Nothing compares the move list itself with the colours on the board. A fault in upward, downward or leftward moves, or a missing or false entry in the list, could go unnoticed. Cover valid swipes, invalid swipes and drags in all four directions, and check the list against the board, including after a shuffle. Other test classes' calls must keep working.

The player can move a piece four ways, but these tests exercise far fewer on purpose. The invalid swipe builds its candidates from a cell and the cell one column further on, so the command it sends always ends in "right". The diagonal drag presses tile (2,2) and goes one column right with 0.6 of a row down. PlayAMove plays the first listed move, so its direction is left to the board.

That matters because the four directions are separate branches. In SwipeOf a row difference of 1 gives "down", -1 gives "up", a column difference of 1 gives "right", and everything else gives "left". The game's own reading of a swipe or a drag is probably split along similar lines. A sign error in one branch would leave the present invalid swipe and diagonal drag untouched.

The second gap is the move list. The tests play from Gc.AllMoves and consult it to find a wrong swap, yet nothing asks whether its entries are right. The shuffle test only requires it to be non-empty afterwards. A list that omits every vertical move, or still describes the board before the shuffle, satisfies that as long as it has one entry.

The file already has what an independent check needs. The Halloween test asks Lands whether a moved piece stands in a line of three, judging by the colours in Gc.CurrentBoard and not by the list. Asking it from both ends of a swap decides whether that swap makes a line. I give that pair of calls one name, MakesALine, and let the Halloween test use it too, with the same condition it has now.

To cover directions I want every swap on the board as a from cell and a to cell. Swaps walks the cells and tries the four steps, keeping those whose target is on the board. Each neighbouring pair therefore appears twice, once from each end. Plain int arrays suit this better than MatchPoint objects, because I do not want to depend on whether that type keeps the order it is given or treats a reversed pair as equal. IsListed compares the coordinates both ways round for the same reason.

SwipeOf has to accept a swap from either end as well. I keep the MatchPoint form, since the tutorial tests pass it a found move, and have it hand its two cells to a private overload. The result is unchanged: Gem1 (3,4) and Gem2 (3,5) still give "swipe 3 4 right". The overload makes the other end reachable, so cells (4,4) and (3,4) give "swipe 4 4 up". The fall-through to "left" for two equal cells stays, and the move list check separately requires every listed pair to be exactly one step apart.

The list check runs both ways in one statement: for each swap, making a line must equal being listed. A missing move and a false one both fail, and the failure message is the swipe in question. A swap of two equal colours is no trap here. If such a piece seemed to land in a line, the piece already in the target cell would be completing that line, and a settled board should hold none.

I limit this comparison to a fresh level 1 board and the board after a shuffle. Later on, special pieces can probably be swapped without forming a line of three, and the colour rule would then be the wrong judge. That level 1 starts with ordinary coloured pieces only is an assumption I make, and it still has to be checked when the tests run.

For valid moves I take one case per direction. A saved seed may give a first board with no listed move along one axis, so ListedSwap plays up to five listed moves until the wanted direction turns up, and fails on First if it never does. Because of those possible earlier moves, the cases compare the turn count and the score with the values read just before the swipe, rather than with fixed numbers.

The same moves are then made by pointer: press on the centre of one tile, drag to the centre of the other, release, settle. This ties the click catcher to the turn counter, which the diagonal case does not do, since it only looks at the message that is sent. One spent turn is the right thing to pin there; the score is already covered by the command version.

The diagonal case becomes eight cases, four directions with the drag leaning to either side. The side offset comes from exchanging the row and column steps. With steps 0 and 1 and side 1 it gives the tile below, so the present case survives exactly and still expects 2, 3, 2, 2. With steps -1 and 0 and side 1 the drag goes up and leans left, and expects 1, 2, 2, 2. All the tiles involved lie between row and column 1 and 3. The order, neighbour first and pressed tile second, is what the present assertion fixes for a drag to the right, and I expect it to hold for the rest.

The invalid swipe gets the same four directions. Today the pair with its left cell at (0,0) can only be tried as "swipe 0 0 right"; now the left case can start from (0,1) and send "swipe 0 1 left" if that swap is not listed. I also compare each piece's type along with its colour, and check that the score and the remaining goals do not move. A final listed move must then count as turn 1, which shows the board still accepts play after swapping back.

The shuffle test gains a check on each side of the shuffle. Its colours follow the sum of the coordinates modulo 5, which is said to leave no swap that forms a line, and MakesALine can now confirm that before the game is asked to react. Take the piece at (2,2), colour 6, moved to (2,3): above it at (1,3) stands another 6, but (0,3) is 5 and (3,3) is 3, so no three meet. Afterwards the list must fit the new board as well as hold something.

I considered rigging a board for each direction instead of searching for a move. Writing colours straight into the board leaves the move list stale, and refreshing it means calling the after-turn logic, which may do more than recount. Searching the real board keeps these cases closer to what a player does. The cost is more level starts, twenty of them across the directional cases, which seems a fair price for covering each branch by name.

@@ -3,7 +3,9 @@
  * after each step. StartLevel resets prefs, picks the level, keeps the saved seed, loads the
  * scene, settles it and clicks past the goals window, and each test here starts a level through
  * it. The static helpers then read the live controller through Gc, turn a listed move into a swipe
- * command, or query open windows and label text. IsOpen, Text, Gc, Play, Popups and WinTheLevel
+ * command, enumerate the swaps of neighbouring cells, or query open windows and label text. Swipes
+ * and drags are tried in all four directions, and the controller's move list is compared with the
+ * colours on the board. IsOpen, Text, Gc, Play, Popups and WinTheLevel
  * are internal and are also called from the other test classes, so they rely on whatever scene the
  * caller has loaded.
  */
@@ -57,15 +59,32 @@
     }
 
     /// <summary>
+    /// The swipe command for a move, from its Gem1 towards its Gem2. Example: Gem1 (3,4) and Gem2
+    /// (3,5) give "swipe 3 4 right".
+    /// </summary>
+    internal static string SwipeOf(MatchPoint m)
+    {
+        return SwipeOf(m.Gem1, m.Gem2);
+    }
+
+    /// <summary>
+    /// The swipe command that takes the piece at from towards the neighbouring cell to, so a move
+    /// can be played from either of its ends.
+    /// </summary>
+    private static string SwipeOf(int[] from, int[] to)
+    {
+        return "swipe " + from[0] + " " + from[1] + " " + DirectionOf(from, to);
+    }
+
+    /// <summary>
     /// Uses the row difference first and the column difference only when the rows match. Example:
-    /// Gem1 (3,4) and Gem2 (3,5) give dr 0 and dc 1, so "swipe 3 4 right"; a pair with equal row
-    /// and column falls through to "left".
-    /// </summary>
-    internal static string SwipeOf(MatchPoint m)
-    {
-        int dr = m.Gem2[0] - m.Gem1[0], dc = m.Gem2[1] - m.Gem1[1];
-        var dir = dr == 1 ? "down" : dr == -1 ? "up" : dc == 1 ? "right" : "left";
-        return "swipe " + m.Gem1[0] + " " + m.Gem1[1] + " " + dir;
+    /// (3,4) to (3,5) gives dr 0 and dc 1, so "right"; a pair with equal row and column falls
+    /// through to "left".
+    /// </summary>
+    private static string DirectionOf(int[] from, int[] to)
+    {
+        int dr = to[0] - from[0], dc = to[1] - from[1];
+        return dr == 1 ? "down" : dr == -1 ? "up" : dc == 1 ? "right" : "left";
     }
 
     /// <summary>Plays the game's first listed move, as a swipe.</summary>
@@ -91,6 +110,69 @@
         int r0 = to[0], c0 = to[1];
         return (same(r0, c0 - 1) && same(r0, c0 + 1)) || (same(r0, c0 - 1) && same(r0, c0 - 2)) || (same(r0, c0 + 1) && same(r0, c0 + 2))
             || (same(r0 - 1, c0) && same(r0 + 1, c0)) || (same(r0 - 1, c0) && same(r0 - 2, c0)) || (same(r0 + 1, c0) && same(r0 + 2, c0));
+    }
+
+    /// <summary>Whether swapping the two cells puts either piece in a line of three.</summary>
+    private static bool MakesALine(int[] a, int[] b)
+    {
+        return Lands(a, b) || Lands(b, a);
+    }
+
+    /// <summary>
+    /// Every swap of two neighbouring cells as a from and a to cell. Each pair is there twice, once
+    /// from each end, so all four directions occur.
+    /// </summary>
+    private static System.Collections.Generic.List<int[][]> Swaps()
+    {
+        var b = Gc.CurrentBoard;
+        int rows = b.GetLength(0), cols = b.GetLength(1);
+        var steps = new[] { new[] { 0, 1 }, new[] { 0, -1 }, new[] { 1, 0 }, new[] { -1, 0 } };
+        var swaps = new System.Collections.Generic.List<int[][]>();
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                foreach (var step in steps)
+                {
+                    int r1 = r + step[0], c1 = c + step[1];
+                    if (r1 >= 0 && c1 >= 0 && r1 < rows && c1 < cols)
+                        swaps.Add(new[] { new[] { r, c }, new[] { r1, c1 } });
+                }
+        return swaps;
+    }
+
+    /// <summary>Whether the controller lists the swap of the two cells as a move, whichever end it names first.</summary>
+    private static bool IsListed(int[] a, int[] b)
+    {
+        return Gc.AllMoves.Any(m => (m.Gem1.SequenceEqual(a) && m.Gem2.SequenceEqual(b))
+            || (m.Gem1.SequenceEqual(b) && m.Gem2.SequenceEqual(a)));
+    }
+
+    /// <summary>A listed move as a from and a to cell that lie in the given direction.</summary>
+    private static int[][] ListedSwap(string direction)
+    {
+        System.Func<int[][], bool> wanted = s => DirectionOf(s[0], s[1]) == direction && IsListed(s[0], s[1]);
+        // A board may have no move along one axis, so up to five other moves are played until one
+        // turns up; First throws if none does.
+        for (int i = 0; i < 5 && !Swaps().Any(wanted); i++) PlayAMove();
+        return Swaps().First(wanted);
+    }
+
+    /// <summary>
+    /// Checks the move list against the colours: a swap is listed exactly when it makes a line.
+    /// Only for boards of ordinary pieces, since the check knows nothing of special ones.
+    /// </summary>
+    private static void AssertTheMoveListFitsTheBoard()
+    {
+        // Every listed move joins two cells that are one step apart.
+        Assert.All(Gc.AllMoves, m => Assert.Equal(1,
+            System.Math.Abs(m.Gem1[0] - m.Gem2[0]) + System.Math.Abs(m.Gem1[1] - m.Gem2[1])));
+        // The swipe is the message, so a failure names the move that is missing or wrong.
+        Assert.All(Swaps(), s => Assert.True(MakesALine(s[0], s[1]) == IsListed(s[0], s[1]), SwipeOf(s[0], s[1])));
+    }
+
+    /// <summary>Colour and type of every piece, in board order.</summary>
+    private static string[] Pieces()
+    {
+        return Gc.CurrentBoard.Cast<Gem>().Select(g => g.GColor + " " + g.GType).ToArray();
     }
 
     /// <summary>Plays the game's first listed move until the level is won (the tests' levels are won well within their turns).</summary>
@@ -159,6 +241,58 @@
     }
 
     [Fact]
+    public void TheMoveListHoldsTheSwapsThatMakeALineAndNoOthers()
+    {
+        // The board as the level deals it, before any move could make a special piece.
+        StartLevel();
+
+        Assert.NotEmpty(Gc.AllMoves);
+        AssertTheMoveListFitsTheBoard();
+    }
+
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    [InlineData("down")]
+    [InlineData("up")]
+    public void AMoveCanBeSwipedInEveryDirection(string direction)
+    {
+        StartLevel();
+        var swap = ListedSwap(direction);
+        // Read after ListedSwap, which may have played moves of its own.
+        var turn = (int)Gc.CurrentTurn;
+        var score = (int)Gc.CurrentScore;
+        var swipe = SwipeOf(swap[0], swap[1]);
+        Assert.EndsWith(" " + direction, swipe);
+
+        Game.Execute(swipe);
+
+        Assert.Equal(turn + 1, (int)Gc.CurrentTurn);
+        Assert.True(Gc.CurrentScore > score, "the move scores");
+    }
+
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    [InlineData("down")]
+    [InlineData("up")]
+    public void ADragOntoTheNeighbourPlaysTheMove(string direction)
+    {
+        StartLevel();
+        var swap = ListedSwap(direction);
+        var turn = (int)Gc.CurrentTurn;
+        var catcher = Object.FindObjectOfType<UIBoardClickCatcher>();
+
+        // From the centre of one tile to the centre of the other, with the pointer alone.
+        UICamera.Press(catcher.gameObject, Game.TileCentre(catcher, swap[0][0], swap[0][1]));
+        UICamera.DragTo(Game.TileCentre(catcher, swap[1][0], swap[1][1]));
+        UICamera.Release();
+        Game.Settle();
+
+        Assert.Equal(turn + 1, (int)Gc.CurrentTurn);
+    }
+
+    [Fact]
     public void ATapOnATileReachesThatTile()
     {
         StartLevel(2);
@@ -173,29 +307,39 @@
         Assert.Equal(new[] { "0_0", "2_2", "6_5" }, taps);
     }
 
-    [Fact]
-    public void ADiagonalDragSwapsAlongItsLongerAxis()
+    // Row and column step of the drag's longer part, and the side its shorter part leans to.
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 1, -1)]
+    [InlineData(0, -1, 1)]
+    [InlineData(0, -1, -1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 0, -1)]
+    [InlineData(-1, 0, 1)]
+    [InlineData(-1, 0, -1)]
+    public void ADiagonalDragSwapsAlongItsLongerAxis(int rowStep, int colStep, int side)
     {
         StartLevel();
         var swipes = new System.Collections.Generic.List<int[]>();
         Messenger.AddListener<int[]>(GameEvents.SwipeGem.ToString(), swipes.Add);
         var catcher = Object.FindObjectOfType<UIBoardClickCatcher>();
-        // Screen offsets of one column and one row from tile (2,2), taken on the click catcher so
-        // the drag uses its coordinates.
+        // Screen offsets of one tile along the drag and one tile across it, from tile (2,2), taken
+        // on the click catcher so the drag uses its coordinates. Exchanging the steps gives the
+        // other axis: steps 0 and 1 with side 1 lean into the row below.
         var from = Game.TileCentre(catcher, 2, 2);
-        var right = Game.TileCentre(catcher, 2, 3) - from;
-        var down = Game.TileCentre(catcher, 3, 2) - from;
-
-        // Mostly to the right, and just over into the row below.
+        var along = Game.TileCentre(catcher, 2 + rowStep, 2 + colStep) - from;
+        var across = Game.TileCentre(catcher, 2 + side * colStep, 2 + side * rowStep) - from;
+
+        // Mostly along, and just over into the row or column beside it.
         UICamera.Press(catcher.gameObject, from);
-        // A full column right plus 0.6 of a row down: the horizontal part is the larger one, so
-        // the swipe must stay in row 2.
-        UICamera.DragTo(from + right + down * 0.6f);
+        // A full tile along plus 0.6 of a tile across: the part along is the larger one, so the
+        // swipe must stay in its row or column.
+        UICamera.DragTo(from + along + across * 0.6f);
         UICamera.Release();
 
-        // The swipe must name only row 2, columns 3 and 2, so the downward part of the drag was
-        // dropped.
-        Assert.Equal(new[] { 2, 3, 2, 2 }, swipes[0]);
+        // The swipe must name only the neighbour along the drag and then the pressed tile, so the
+        // part across was dropped. Example: to the right it is row 2, columns 3 and 2.
+        Assert.Equal(new[] { 2 + rowStep, 2 + colStep, 2, 2 }, swipes[0]);
     }
 
     [Fact]
@@ -216,23 +360,34 @@
         Assert.All(gems, g => Assert.DoesNotContain(g.FruitsAnimated, f => animated.Contains(f.GetComponent<FruitAnimationController>())));
     }
 
-    [Fact]
-    public void AnInvalidSwipeSwapsBack()
-    {
-        StartLevel();
-        var b = Gc.CurrentBoard;
-        var colors = b.Cast<Gem>().Select(g => g.GColor).ToArray();
-        // Builds each horizontal neighbour pair row by row and takes the first that the controller
-        // does not list as a move; First throws if every pair is a move.
-        var wrong = Enumerable.Range(0, b.GetLength(0)).SelectMany(r => Enumerable.Range(0, b.GetLength(1) - 1).Select(c => new MatchPoint(b[r, c], b[r, c + 1])))
-            .First(m => !Gc.AllMoves.Contains(m));
-
-        var board = Game.Execute(SwipeOf(wrong));
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    [InlineData("down")]
+    [InlineData("up")]
+    public void AnInvalidSwipeSwapsBack(string direction)
+    {
+        StartLevel();
+        var pieces = Pieces();
+        var score = (int)Gc.CurrentScore;
+        var goals = Gc.FirstRecipe.Sum(r => r.CountItem);
+        // Takes the first swap in the direction, row by row, that the controller does not list as
+        // a move from either end; First throws if every such swap is a move.
+        var wrong = Swaps().First(s => DirectionOf(s[0], s[1]) == direction && !IsListed(s[0], s[1]));
+
+        var board = Game.Execute(SwipeOf(wrong[0], wrong[1]));
 
         Assert.Contains("state CanMove", board);
-        // No turn is spent, and every colour is back in its cell.
+        // No turn is spent, and every piece is back in its cell with its colour and type.
         Assert.Equal(0, (int)Gc.CurrentTurn);
-        Assert.Equal(colors, Gc.CurrentBoard.Cast<Gem>().Select(g => g.GColor).ToArray());
+        Assert.Equal(pieces, Pieces());
+        // Nothing was scored or collected on the way there and back.
+        Assert.Equal(score, (int)Gc.CurrentScore);
+        Assert.Equal(goals, Gc.FirstRecipe.Sum(r => r.CountItem));
+
+        // The board still plays: the next valid move is the first turn.
+        PlayAMove();
+        Assert.Equal(1, (int)Gc.CurrentTurn);
     }
 
 
@@ -350,7 +505,7 @@
         {
             // The piece that the swap moves into the line becomes a line piece, so the move
             // blasts one special piece.
-            var m = Gc.AllMoves.First(x => Lands(x.Gem1, x.Gem2) || Lands(x.Gem2, x.Gem1));
+            var m = Gc.AllMoves.First(x => MakesALine(x.Gem1, x.Gem2));
             // The piece whose new place makes the line; it is the one turned into a Row piece.
             var moved = Lands(m.Gem1, m.Gem2) ? m.Gem1 : m.Gem2;
             Gc.CurrentBoard[moved[0], moved[1]].GType = GemTypes.Row;
@@ -371,6 +526,8 @@
         // or column have three colours; e.g. (0,0) gets 2 and (0,1) and (1,0) get 3. No swap can
         // then form a line.
         foreach (var g in Gc.CurrentBoard) g.GColor = (GemColor)(2 + (g.X + g.Y) % 5);
+        // The colours are confirmed to leave no move before the game is asked to notice it.
+        Assert.DoesNotContain(Swaps(), s => MakesALine(s[0], s[1]));
         var shuffleSeen = false;
         // Set only if the Shuffle window is open at the moment the state becomes
         // InShuffleAnimation.
@@ -385,6 +542,8 @@
         Assert.False(IsOpen(WindowNames.Shuffle));
         Assert.Equal(GameState.CanMove, Gc.CurGameState);
         Assert.NotEmpty(Gc.AllMoves);
+        // The list describes the shuffled board, not the one before it.
+        AssertTheMoveListFitsTheBoard();
     }
 
     [Fact]
